A two-finger swipe turns every Model and RModel object that has rotation enabled, even when the fingers are nowhere near it. With two models in a scene, they cannot be turned separately. Let each object opt in to reacting only when the swipe is on it, and report itself as selected when that happens. Objects that do not opt in must behave exactly as today.

For Model and RModel, the two-finger swipe handler goes straight to two RotateAround calls, one on the main camera's right axis and one on its up axis. Nothing compares gesture.pickObject with this GameObject, and the comment there says openly that the object need not be picked. With a single model on screen that is comfortable, because the user can swipe anywhere. With two, both receive the same gesture and both turn, so the user has no way to inspect one while leaving the other alone.

The class already has a vocabulary for this: _PinchWithTrigger, a public switch set per object. I add a sibling, _SwipeWithTrigger, and leave it false by default. Making the pick check unconditional would be shorter, but it would take the swipe-anywhere behaviour away from existing scenes. RStep2_4 sets the type to RModel and installs the tap trigger without touching any swipe setting, so it has to keep getting the free swipe. I also don't want to reuse _PinchWithTrigger for this: it starts out true, so tying swiping to it would change present objects silently, and someone may well want a strict pinch with a loose swipe.

When the switch is on and the swipe picks this object, I invoke SelectedObj before turning it, with a null check since the callback may be unset. A swipe aimed at one object is a selection in the same sense as the drag, pinch, twist or tap that the callback's summary lists, so that summary has to mention the swipe too. With the switch off I don't invoke it: an unaimed swipe says nothing about which object is meant, and a new callback there would be a surprise. The callback fires on each handled swipe event, not once per gesture, so a listener should tolerate being told repeatedly about the same object.

Take a swipeVector of (30, 40), which normalizes to (0.6, 0.8), made over model A while model B stands beside it. Today both models get 0.08 about the camera's right axis and -0.06 about its up axis. With the switch on for both, A reports itself and gets those same two amounts, while B returns early and keeps its rotation. If the swipe lands on empty space, pickObject is presumably null, which differs from gameObject, so neither turns. With the switch off, both still turn by those amounts and no callback is made.

A test should pin down three cases: switch off with a foreign pick still rotates and does not select; switch on with a foreign or null pick does neither; switch on with this object picked does both. One thing still has to be checked in EasyTouch: whether the picked object is held for the whole two-finger gesture or refreshed as the fingers move. If it is refreshed, sliding off the model would probably stop the turn midway, which is acceptable for an opt-in setting but worth knowing when enabling it.

@@ -26,9 +26,15 @@
     public float scaleSizeX = 1f;
     public Camera _RModelCamera;
     public bool _Trigger;
+    /// <summary>
+    /// When true, a two-finger swipe turns a Model or RModel only if it picks this object, and it
+    /// also selects the object. When false, any two-finger swipe turns it without selecting it.
+    /// </summary>
+    public bool _SwipeWithTrigger = false;
     private Vector3 deltaPosition;
     /// <summary>
-    /// Invoked with this GameObject when a drag, pinch, twist or tap selects it.
+    /// Invoked with this GameObject when a drag, pinch, twist or tap selects it, or a two-finger
+    /// swipe while _SwipeWithTrigger is on.
     /// </summary>
     public Action<GameObject> SelectedObj;
     private Action<GameObject> TriggerAct;
@@ -505,9 +511,22 @@
         {
             case MimiContentType.Model:
             case MimiContentType.RModel:
+                // The object need not be picked unless _SwipeWithTrigger is on. With several models
+                // in view, the switch lets the user turn one and leave the others alone.
+                if (_SwipeWithTrigger)
+                {
+                    if (gesture.pickObject != gameObject)
+                    {
+                        return;
+                    }
+                    if (SelectedObj != null)
+                    {
+                        SelectedObj(gameObject);
+                    }
+                }
                 // Only the normalized swipe direction is used, so the turn per call is at most 0.1
-                // on each axis whatever the swipe length. The object need not be picked, and the
-                // axes come from Camera.main, not _RModelCamera.
+                // on each axis whatever the swipe length. The axes come from Camera.main, not
+                // _RModelCamera.
                 transform.RotateAround(Camera.main.transform.right, gesture.swipeVector.normalized.y * 0.10f);
                 transform.RotateAround(Camera.main.transform.up, -gesture.swipeVector.normalized.x * 0.10f);
                 break;
